The custom report's comma-separated file can put values under the wrong headers. A header, item name, activity name or work front name that contains a comma is split into two fields, and so is a number printed with a decimal comma. A column of an unknown kind has a header but no field in the rows, so everything to its right moves one place left. Each value should stand under its own header: text containing commas, quotes or line breaks must be read back as one field, and an unknown column should be left empty. Other files should come out as today.

The report promises something simple: a line of column names, then one line per task whose fields follow the same order. The present code builds each line by gluing a comma and a value onto a growing string, then cutting off the first character. That works only while no value holds a comma itself and every column contributes something. Neither condition is enforced, and when one fails the file still looks healthy, which is worse than an obvious failure.

The first cause is the raw concatenation. Item, Activity and WF append names exactly as they are stored, and the header loop does the same with xName. A name is free text, so a comma in it is entirely plausible. A double quote or a line break is just as harmful, because a program reading comma-separated text gives both a special meaning. Nothing in these lines protects any of them.

Numbers are exposed to the same problem in a less obvious way. Qty, Len and the CRes product all go through ToString() without a format, so they follow the current culture. Where the decimal separator is a comma, a quantity of three and a half prints as 3,5 and takes up two fields. Dates and chainages are appended in their default string form, so they may depend on the culture too.

The second cause is the chain of separate tests on xV1. Each recognized kind adds one field, but a kind that matches none of them adds nothing, and the existing comment says as much. The header loop, however, writes a name for every entry in xLst9 regardless of kind. One mistyped or newer kind therefore leaves every row a field short, and each value to its right sits under its neighbour's header.

Take two columns, Item and Qty, and a task whose parent resource is named "Pipe, 300mm" with quantity 12. The present lines produce Pipe, 300mm,12, which reads as three fields below two headers, with 300mm in the quantity column. With the new lines the row is "Pipe, 300mm",12, where the quotes are part of the file, and a reader gets back exactly two fields with the comma still in the name.

For the second cause, take columns named Item, Width and Qty, where Width has a kind the code does not know. For a resource called Pipe with quantity 12, the present row is Pipe,12, so 12 appears under Width and Qty is blank. The new row is Pipe,,12: Width is visibly empty and the quantity is where it belongs. That also makes a bad column definition easy to notice.

I want both causes settled by the shape of the code. So the row becomes a list with exactly one entry per element of xLst9, joined with commas at the end. The choice of value for a column moves into GetField, a switch on xV1. The tests compare one string with different literals, so at most one could ever succeed, and a switch picks the same value the chain did.

CsvField is the only place that knows how a value is written. It takes an object, because the columns mix text, numbers, dates and chainages, and it turns the value into text with a plain ToString(), so the wording stays as it is now. Null becomes an empty string, matching what concatenation does with null. Only text that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled.

I considered replacing commas in names with some other character. That would be shorter, but it alters the data, and a name in the report would no longer match the name in the program. I also considered forcing invariant formatting for numbers. It would change figures that come out well today, and a spreadsheet set to a decimal comma might then read them as text. Quoting every field would be correct as well, but it would rewrite every existing report for no benefit.

One edge needs care. Today, if no column at all is recognized, the string stays empty and no row is written. Padding blindly would turn that into lines of bare commas. GetField therefore returns null for an unknown kind and never for a known one, and the row is written only if at least one entry is not null. string.Join already writes a null entry as an empty field, so nothing further is needed for the mixed case.

The CRes column keeps its behaviour. It still matches on the parent resource, on xV2 and on xV3, still writes an empty field when no factor matches, and still multiplies the task quantity by the factor otherwise. I read PRes.xID before the search, as the present code does, so a missing parent resource fails at the same point instead of quietly passing when the factor list is empty. A quantity of 12 with a factor of 0.25 still gives 3.

Nothing changes for callers. The custom reports form calls xGenReport with a definition, a report name and false, and both public signatures stay as they are. What differs is the file, and only in the cases described. Anything that splits these files on commas without honouring quotes would now see quote marks around such values, but it was already getting the wrong number of fields for those with commas. Whether any such reader exists still has to be checked.

A few comments would become false and have to follow. The one saying an unmatched kind adds no field is the obvious case, and the one about dropping the leading comma goes with the substring it explains. The summary of xGenReport_SI_SC should now promise a field per column, and the description at the top should say the same, since that is the guarantee someone extending the report needs to know.

Tests should pin the guarantee down, not the helpers. One should pass a name with a comma, one with a double quote and one with a line break, and read each back as a single field. Another should put an unknown kind first, in the middle and last, and check that every row has as many fields as the header. A third should confirm that a definition with only unknown kinds still yields no rows. Finally, plain names and whole numbers should produce exactly the text they do now.

@@ -4,8 +4,9 @@
  * filters into ID lists kept in shared static fields. It then fetches the tasks for that phase,
  * those items and those work fronts. The tasks are grouped by item and then by composition name,
  * and xGenReport_SI_SC writes each group row by row, in the column order of the custom definition
- * list. The filter lists are static and rebuilt on each run, so one run replaces what the previous
- * run left.
+ * list. Every row holds one field per column, and a field is quoted when its text would otherwise
+ * break the row apart. The filter lists are static and rebuilt on each run, so one run replaces
+ * what the previous run left.
  */
 using CQBClasses;
 using System.Collections.Generic;
@@ -196,13 +197,10 @@
 
 
                 System.Text.StringBuilder SB = new System.Text.StringBuilder();
-                string xCols = "";
-
-
-                // Example: columns "Item" and "Qty" build ",Item,Qty", and Substring(1) trims the
-                // leading comma to give "Item,Qty".
-                for (int i = 0; i < xLst9.Count; i++)
-                { xCols = xCols + "," + xLst9[i].xName; } SB.AppendLine(xCols.Substring(1));
+
+                // Example: columns "Item" and "Qty" give the header line "Item,Qty". A column name
+                // that holds a comma is quoted, so it still counts as one header.
+                SB.AppendLine(string.Join(",", xLst9.Select(p => CsvField(p.xName))));
 
 
 
@@ -245,8 +243,9 @@
 
 
         /// <summary>
-        /// Appends one line per task to SB, with fields in the order of xLst9. If an exception
-        /// occurs, the rows appended so far stay in SB.
+        /// Appends one line per task to SB, with one field for each column of xLst9, in that
+        /// order. If no column kind is recognized, no lines are appended. If an exception occurs,
+        /// the rows appended so far stay in SB.
         /// </summary>
         public static void xGenReport_SI_SC(List<RepDefCustom> xLst9, List<Task> xLstTasks, ref System.Text.StringBuilder SB)
         {
@@ -254,7 +253,6 @@
             {
                 if (xLstTasks.Count == 0) { return; }
 
-                string xVal = "";
                 // The composition factors are computed once per group, from the first task's item
                 // and composition.
                 List<ResComposition> xRC = GetCompLst(xLstTasks[0].xItemID, xLstTasks[0].xCompositionName, xLst9);
@@ -262,76 +260,84 @@
 
                 for (int i = 0; i < xLstTasks.Count; i++)
                 {
-                    xVal = "";
-
                     // The parent resource comes from the first nine characters of the task's item
                     // ID.
                     CQBClasses.Resource PRes = Resources.xGetByID(xLstTasks[i].xItemID.Substring(0, 9));
 
-                    // Each recognized column kind appends exactly one comma-prefixed field. A
-                    // column whose kind matches none of the tests below adds no field.
-                    for (int j = 0; j < xLst9.Count; j++)
+                    // Every column gives exactly one entry, so each value stands under its own
+                    // header. The entry is null when the column's kind is not recognized.
+                    List<string> xFields = xLst9.Select(p => GetField(p, xLstTasks[i], PRes, xRC)).ToList();
+
+                    // string.Join writes a null entry as an empty field. A row in which no column
+                    // kind is recognized is left out.
+                    if (xFields.Exists(p => p != null)) { SB.AppendLine(string.Join(",", xFields)); }
+                }
+
+
+            }
+            catch { }
+        }
+
+
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Gives the field of one column for one task, ready to be written. Only a column whose
+        /// kind is not recognized gives null.
+        /// </summary>
+        private static string GetField(RepDefCustom xCol, Task xTask, CQBClasses.Resource PRes, List<ResComposition> xRC)
+        {
+            switch (xCol.xV1)
+            {
+                case "Item": return CsvField(PRes.xName);
+                case "Activity": return CsvField(Resources.xGetNameFromID(xTask.xItemID));
+                case "WF": return CsvField(WorkFronts.xGetNameFromID(xTask.xWFID9));
+
+                case "Qty": return CsvField(xTask.xQuantity);
+                case "Len": return CsvField(xTask.xL);
+
+                // Dates and chainages are written in their default string form.
+                case "DateFrom": return CsvField(xTask.xDateFrom);
+                case "DateTo": return CsvField(xTask.xDateTo);
+                case "CHFrom": return CsvField(xTask.xKMtrFrom);
+                case "CHTo": return CsvField(xTask.xKMtrTo);
+
+                case "CRes":
                     {
-
-                        if (xLst9[j].xV1 == "Item") { xVal = xVal + "," + PRes.xName; }
-
-                        if (xLst9[j].xV1 == "Activity") { xVal = xVal + "," + Resources.xGetNameFromID(xLstTasks[i].xItemID); }
-
-
-                        if (xLst9[j].xV1 == "Qty") { xVal = xVal + "," + xLstTasks[i].xQuantity.ToString(); }
-                        if (xLst9[j].xV1 == "Len") { xVal = xVal + "," + xLstTasks[i].xL.ToString(); }
-
-
-
-
-
-                        if (xLst9[j].xV1 == "WF")
-                        { xVal = xVal + "," + WorkFronts.xGetNameFromID(xLstTasks[i].xWFID9); }
-
-
-                        // Dates and chainages are appended in their default string form.
-                        if (xLst9[j].xV1 == "DateFrom") { xVal = xVal + "," + xLstTasks[i].xDateFrom; }
-                        if (xLst9[j].xV1 == "DateTo") { xVal = xVal + "," + xLstTasks[i].xDateTo; }
-
-
-
-
-                        if (xLst9[j].xV1 == "CHFrom") { xVal = xVal + "," + xLstTasks[i].xKMtrFrom; }
-                        if (xLst9[j].xV1 == "CHTo") { xVal = xVal + "," + xLstTasks[i].xKMtrTo; }
-
-
-                        if (xLst9[j].xV1 == "CRes")
-                        {
-                            string xPResId = PRes.xID;
-                            // A factor matches on three things: the parent resource, the child
-                            // resource given in xV2, and the child composition name given in xV3.
-                            ResComposition xComp = xRC.Find(p => p.xPResID == xPResId && p.xCResID == xLst9[j].xV2 && p.xCCompName == xLst9[j].xV3);
-                            // Example: a task quantity of 12 with a factor of 0.25 writes "3".
-                            // When no factor matches, an empty field is written, which keeps later
-                            // fields under their headers.
-                            if (xComp == null) { xVal = xVal + ","; } else { xVal = xVal + "," + (xLstTasks[i].xQuantity * xComp.xQuantity).ToString(); }
-                        }
+                        string xPResId = PRes.xID;
+                        // A factor matches on three things: the parent resource, the child
+                        // resource given in xV2, and the child composition name given in xV3.
+                        ResComposition xComp = xRC.Find(p => p.xPResID == xPResId && p.xCResID == xCol.xV2 && p.xCCompName == xCol.xV3);
+                        // Example: a task quantity of 12 with a factor of 0.25 writes "3". When no
+                        // factor matches, the field is empty.
+                        if (xComp == null) { return ""; }
+                        return CsvField(xTask.xQuantity * xComp.xQuantity);
                     }
 
-                    // The leading comma of the first field is dropped.
-                    if (xVal.Length > 0) { SB.AppendLine(xVal.Substring(1)); }
-                }
-
-
-            }
-            catch { }
-        }
-
-
-
-
-
-
-
-
-
-
-
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value into the text of one field. Text holding a comma, a double quote or a line
+        /// break is put in quotes, with inner quotes doubled. Example: Pipe, 300mm is written as
+        /// "Pipe, 300mm". Null gives an empty field.
+        /// </summary>
+        private static string CsvField(object xValue)
+        {
+            string xText = xValue == null ? "" : xValue.ToString();
+            if (xText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) { return xText; }
+            return "\"" + xText.Replace("\"", "\"\"") + "\"";
+        }
 
 
         /// <summary>
